The two conversion methods in TabManagement each mix several jobs: turning text into XML or back, debug tracing, catching errors, and the actual mapping between the tab's fields and the Tab element. Because of this, the element layout (the Name and IsEnable attributes and one child per field setting) is hard to see and hard to change in step for save and load. I want the mapping for each direction kept in one compact place, with the public string methods reduced to their outer duties. Nothing callers see may change: not the XML, not the partial-load results, and not the exceptions.

Today GetXElementFromClass builds the Tab element inline between its tracing calls. It adds the Name attribute from tabName.ToString() and the IsEnable attribute from the bool. Then it loops over attributeManageMent and parses each AttributeManagement string back into an XElement so it can nest it. Finally it turns the whole element into a string. GetClassFromXElement does the reverse inside a try block. It parses the text, sets tabName, parses IsEnable with Boolean.Parse, then walks every child element, turns it back into text and hands it to AttributeManagement.GetClassFromXElement. Only at the end does it assign the collected list. The element-level mapping is the real content of the class, and it sits buried in the middle of string handling and tracing.

The load path also carries leftovers from being written inline. A currentXml variable is declared outside the loop only to be overwritten on every pass. The result list is created before the name is even read. The element-name constant is called tabAttribute although "Tab" is the name of an element, not an attribute, which makes it easy to misread next to nameAttribute and isEnableAttribute.

I plan to pull the mapping into two private static helpers. BuildTabElement takes a TabManagement and returns the finished XElement. FillFromTabElement takes a parsed XElement and the TabManagement to fill. The public methods keep their names and signatures, because SelfUpdateManagement calls both of them with strings and parses the result of the save method itself. GetXElementFromClass shrinks to tracing around BuildTabElement(tabManagement).ToString(). GetClassFromXElement keeps its construction, its try/catch and its tracing, and its try body becomes a single call that passes XElement.Parse(xml) into the fill helper. The constant becomes tabElement. It is private, so no other class can depend on the name.

The key design decision is that the load helper fills an instance it is given, rather than creating and returning a new one. The current partial-load behaviour depends on the object already existing when an exception happens. A missing or non-boolean IsEnable throws after tabName has been assigned. The catch then leaves a tab that keeps its name, stays enabled and has the default empty list. If the helper built a fresh object and returned it, a throw would lose the name and change what callers get. Filling in place keeps the same order of assignments: name first, then IsEnable, then the list only after every child has been read. So every partial state stays exactly as it is now. The comments that describe those states move with the code, because they remain true there.

I considered going further and exposing XElement-based public methods, so SelfUpdateManagement could skip its own parse of the returned string. That would touch another class and widen the public surface, which is beyond tidying this one. I also leave the AttributeManagement round trip through strings alone. That class is only called here through its string methods, so the parse on save and the ToString on load stay, each now sitting directly in the loop of the helper that needs it.

Exceptions must not shift either. On save, LogEntrace still runs first. Then the helper calls tabManagement.tabName.ToString(), which throws NullReferenceException for a null name, just as before. I keep the ToString call on purpose. Dropping it would make the XAttribute constructor throw ArgumentNullException instead. Nothing catches the exception in the helper or in the public method. On load, XElement.Parse now runs as the argument to the helper, but it is still inside the same try block, so a malformed string still ends in the catch with a default tab. The LogExit call that uses tabName.ToString() after the catch is untouched and behaves as it does today.

Take a saved tab with Name "General", IsEnable false and two field settings. Today the output is a Tab element carrying Name="General" and IsEnable="false", followed by the two children in list order. The helper adds the same attributes in the same order and appends the same parsed children, so the string is identical. Loading that string back gives tabName "General", IsEnable false and two entries, both before and after the change.

Now take the input <Tab Name="Contact" IsEnable="yes" /> on load. Currently tabName becomes "Contact", Boolean.Parse throws FormatException, the catch logs it, and the result has IsEnable true and an empty attributeManageMent. With the helper, the name is assigned inside FillFromTabElement before the throw. The exception propagates to the same catch, and the caller receives the same half-filled object.

The file header mentions only the string-based methods, so I add a sentence saying the element mapping for each direction now lives in one private helper. That tells the next reader where to change the layout. The other comments already describe behaviour that stays valid, and I keep them next to the code they describe.

A test should pin down three things. First, that a round trip of a tab with several field settings reproduces the same XML string, including child order. Second, that an IsEnable value which is not a boolean still yields the name with IsEnable true and no fields. Third, that a string which is not XML still yields a tab with a null name. That third case should run with tracing disabled, because the LogExit call would otherwise throw on the null name.

@@ -3,6 +3,8 @@
  * converts them to and from a Tab XML element. Name and IsEnable are stored as attributes. Each
  * child element is one AttributeManagement entry, written and read through that class's own
  * string-based methods. SelfUpdateManagement calls these methods once for each tab in its list.
+ * The public string methods only handle text, tracing and errors; the element mapping for each
+ * direction lives in one private helper that works on XElement.
  */
 using System;
 using System.Xml.Linq;
@@ -18,7 +20,7 @@
         /// <summary>
         /// This is the private readonly member of TabManagement class
         /// </summary>
-        private static readonly string tabAttribute = "Tab";
+        private static readonly string tabElement = "Tab";
         private static readonly string nameAttribute = "Name";
         /// <summary>
         /// Save and load both use these names, so they must stay in step.
@@ -49,20 +51,7 @@
         public static string GetXElementFromClass(TabManagement tabManagement)
         {
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogEntrace();
-            XElement tabXelt = new XElement(tabAttribute);
-            // tabName must be set before saving. Calling ToString on a null name throws, and
-            // nothing in this method catches it.
-            tabXelt.Add(new XAttribute(nameAttribute, tabManagement.tabName.ToString()));
-            // The bool is written as true or false, which Boolean.Parse on load accepts.
-            tabXelt.Add(new XAttribute(isEnableAttribute, tabManagement.IsEnable));
-            foreach (AttributeManagement attributeManagement in tabManagement.attributeManageMent)
-            {
-                // Each field setting is turned into text and parsed back so it can be nested, and
-                // the list order becomes the element order.
-                XElement attributeMgmtXelt = XElement.Parse(AttributeManagement.GetXElementFromClass(attributeManagement));
-                tabXelt.Add(attributeMgmtXelt);
-            }
-            string xml = tabXelt.ToString();
+            string xml = BuildTabElement(tabManagement).ToString();
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
             return xml;
         }
@@ -81,22 +70,9 @@
             TabManagement tabManagement = new TabManagement();
             try
             {
-                XElement tabXElt = XElement.Parse(xml);
-                List<AttributeManagement> attribManagementList = new List<AttributeManagement>();
-                tabManagement.tabName = tabXElt.Attribute(nameAttribute).Value;
-                // A missing or non-boolean IsEnable throws after tabName has been set. The tab
-                // then keeps its name, stays enabled and has no field settings.
-                tabManagement.IsEnable = Boolean.Parse(tabXElt.Attribute(isEnableAttribute).Value);
-                string currentXml = string.Empty;
-                // Every child element is read as a field setting whatever its name, in document
-                // order.
-                foreach (XElement attributeXelt in tabXElt.Elements())
-                {
-                    currentXml = attributeXelt.ToString();
-                    attribManagementList.Add(AttributeManagement.GetClassFromXElement(currentXml));
-                }
-                // The field list replaces the default only when every child has been read.
-                tabManagement.attributeManageMent = attribManagementList;
+                // The helper fills this instance in place, so whatever it set before a failure
+                // is kept.
+                FillFromTabElement(XElement.Parse(xml), tabManagement);
             }
             catch (Exception e)
             {
@@ -105,5 +81,49 @@
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit(tabManagement.tabName.ToString());
             return tabManagement;
         }
+
+        /// <summary>
+        /// Builds the Tab element: Name and IsEnable as attributes, then one child per field setting.
+        /// </summary>
+        /// <param name="tabManagement">This parameter contains the tab settings</param>
+        /// <returns>This function returns the Tab element</returns>
+        private static XElement BuildTabElement(TabManagement tabManagement)
+        {
+            XElement tabXelt = new XElement(tabElement);
+            // tabName must be set before saving. Calling ToString on a null name throws, and
+            // nothing here or in the caller catches it.
+            tabXelt.Add(new XAttribute(nameAttribute, tabManagement.tabName.ToString()));
+            // The bool is written as true or false, which Boolean.Parse on load accepts.
+            tabXelt.Add(new XAttribute(isEnableAttribute, tabManagement.IsEnable));
+            foreach (AttributeManagement attributeManagement in tabManagement.attributeManageMent)
+            {
+                // Each field setting is turned into text and parsed back so it can be nested, and
+                // the list order becomes the element order.
+                tabXelt.Add(XElement.Parse(AttributeManagement.GetXElementFromClass(attributeManagement)));
+            }
+            return tabXelt;
+        }
+
+        /// <summary>
+        /// Fills the given tab settings from a Tab element. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="tabXElt">This is the parsed Tab element</param>
+        /// <param name="tabManagement">This is the instance that receives the values</param>
+        private static void FillFromTabElement(XElement tabXElt, TabManagement tabManagement)
+        {
+            tabManagement.tabName = tabXElt.Attribute(nameAttribute).Value;
+            // A missing or non-boolean IsEnable throws after tabName has been set. The tab
+            // then keeps its name, stays enabled and has no field settings.
+            tabManagement.IsEnable = Boolean.Parse(tabXElt.Attribute(isEnableAttribute).Value);
+            List<AttributeManagement> attribManagementList = new List<AttributeManagement>();
+            // Every child element is read as a field setting whatever its name, in document
+            // order.
+            foreach (XElement attributeXelt in tabXElt.Elements())
+            {
+                attribManagementList.Add(AttributeManagement.GetClassFromXElement(attributeXelt.ToString()));
+            }
+            // The field list replaces the default only when every child has been read.
+            tabManagement.attributeManageMent = attribManagementList;
+        }
     }
 }
